The rule for reading a picture's file extension is written out twice, and the "couldn't open" title is spelled out three times, once for each explanation. A change to either can easily miss a copy, so two checks could disagree about the same file or one failure could get a different title. Each should be stated once, with every result and text the user sees staying exactly as it is.

CanOpen and IsHeif both start by calling Path.GetExtension and trimming the leading dot. CanOpen then compares ignoring case, while IsHeif lowercases the result before matching its four names. CantOpen nests two conditionals, and each of its three branches builds the same title around Path.GetFileName(path). Only the message differs, but a reader has to compare three long lines to be sure of that. Nothing is wrong in the results today. The cost is that one rule and one sentence live in several places that have to be kept in step by hand.

I want a small private helper that returns the extension without its dot and leaves its case alone. Lowercasing inside the helper is tempting, since IsHeif needs it, but CanOpen already relies on StringComparer.OrdinalIgnoreCase, and lowercasing first is not guaranteed to be the same operation for every unusual character. Leaving case to each caller keeps both comparisons exactly as they are. The helper stays private because nothing outside needs it, and the public signatures do not move. That matters because the editor and the gallery call CanOpen with paths.

For CantOpen I pick the message first and build the title once in the return. Testing the missing codec first makes the choice read in order: if no codec is missing, the file simply could not be read as an image; otherwise the HEIF family gets its own advice, and anything else gets the general decoder message. The present condition asks about missingCodec twice, and this order asks once. A lookup table or a separate title method would be more machinery than three outcomes deserve.

Take "photo.HEIC" with missingCodec true. Today IsHeif turns the extension into "heic" and matches, so the title is Couldn’t open “photo.HEIC” and the message is the one about the HEIF Image Extensions. With the new lines the helper gives "HEIC", IsHeif lowercases it and matches, and the same pair comes back. With missingCodec false, the same path gets the message about not being readable as an image, both before and after. For "scan.bmp" with missingCodec true, IsHeif is false and the decoder message is chosen either way.

The edge worth protecting is a name with no usable extension. For "notes" or "notes." the trimmed extension is empty, and CanOpen rejects it through its length check; I keep that check and move the explanation of the empty value to the helper, where it arises. IsHeif also answers false for an empty string, as it does now. A test should pin CanOpen for both of those names, IsHeif for mixed case, and the full title and message for all three outcomes of CantOpen, including a HEIF file whose codec is not the problem, since that is the combination a reordered condition could most easily get wrong.

@@ -24,10 +24,13 @@
 
     public static bool CanOpen(string path)
     {
-        // Dotless or trailing-dot names give an empty extension, which is rejected.
-        string ext = Path.GetExtension(path).TrimStart('.');
+        string ext = ExtensionOf(path);
         return ext.Length > 0 && Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>The extension without its dot, in the case the name has it. Dotless or
+    /// trailing-dot names give an empty one.</summary>
+    private static string ExtensionOf(string path) => Path.GetExtension(path).TrimStart('.');
 
     /// <summary>A picture's natural size in points: its embedded resolution (rounded when it's
     /// a near-round dpi, as photos usually are: 72/96/144), else 96 dpi.</summary>
@@ -36,18 +39,18 @@
 
     /// <summary>Heic/Heif/Hif/Avif — the container formats WIC handles through the HEVC/VP9
     /// image codecs rather than always.</summary>
-    public static bool IsHeif(string path)
-    {
+    public static bool IsHeif(string path) =>
         // Case-insensitive, so "photo.HEIC" counts.
-        string ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-        return ext is "heic" or "heif" or "hif" or "avif";
-    }
+        ExtensionOf(path).ToLowerInvariant() is "heic" or "heif" or "hif" or "avif";
 
     /// <summary>The "couldn't open" message copy: an unreadable codec (HEIC/AVIF without the
-    /// HEVC/VP9 image codecs) explains itself in plain words.</summary>
-    public static (string Title, string Message) CantOpen(string path, bool missingCodec) => missingCodec && IsHeif(path)
-        ? ($"Couldn’t open “{Path.GetFileName(path)}”", "HEIC pictures need the HEIF Image Extensions from the Microsoft Store")
-        : missingCodec
-            ? ($"Couldn’t open “{Path.GetFileName(path)}”", "Windows has no decoder for this kind of picture")
-            : ($"Couldn’t open “{Path.GetFileName(path)}”", "Clap couldn’t read it as an image");
+    /// HEVC/VP9 image codecs) explains itself in plain words. The title is the same for every
+    /// cause; only the message differs.</summary>
+    public static (string Title, string Message) CantOpen(string path, bool missingCodec)
+    {
+        string message = !missingCodec ? "Clap couldn’t read it as an image"
+            : IsHeif(path) ? "HEIC pictures need the HEIF Image Extensions from the Microsoft Store"
+            : "Windows has no decoder for this kind of picture";
+        return ($"Couldn’t open “{Path.GetFileName(path)}”", message);
+    }
 }
